The save-data entity fails silently in several places. Its setters switch on the difficulty level or time mode. If that value is not one of the handled cases, the score, rank, stage state or high-score table is simply not stored. Nothing records that a write was dropped, and `GetTimeAttackScores` returns null with no trace of why.

Bad ranks and short or null score arrays for the time-attack tables do fail, but the exception carries no hint of which mode, rank or score caused it.

Debug builds should report each of these cases with the values involved. Release behaviour and the exceptions thrown must not change.

Every setter in this class has the same shape: a switch on `ConstParams.GameLevel` or `ConstParams.TimeMode` with one case per supported value and no default. `SetStageState`, `SetStageScore` and `SetStageRank` only have Easy, Normal and Hard. `SetTimeAttackScores` and `SetTimeAttackScore` only have Limit2, Limit3 and Limit5. Any other value falls out of the switch, and the caller's data is discarded without a sign. For a save-game object that is the worst kind of failure. The player's progress is just gone, and the mistake surfaces much later as a stage that stayed locked or a score that never appeared.

The getters have the mirror problem. `GetTimeAttackScores` returns null for an unhandled mode, and the caller finds out only when it indexes into the result. I leave `GetStageState`, `GetStageScore` and `GetStageRank` alone. Their comments already document that an unknown level reads as Lock or 0. Those fallbacks are deliberate, harmless defaults rather than lost data, and logging every such read would be noise. The null from `GetTimeAttackScores` differs because it leads straight to a crash somewhere else, so a note naming the mode at the point of origin is worth having.

Two paths already throw, but the exceptions carry no context. `SetTimeAttackScore` indexes the chosen table with `rank` directly. A rank of 3 or -1 raises IndexOutOfRangeException that says nothing about the mode, the rank or the score being saved. `SetTimeAttackScores` reads `scores[0]` to `scores[2]`. A null array gives NullReferenceException and a short one gives IndexOutOfRangeException, again without the mode. I must not change those exceptions; the comments describe them and callers may rely on them. So the diagnostics go in before the switch, as a line written just ahead of the failure, and the code then proceeds exactly as today.

For output I use `System.Diagnostics.Debug.WriteLine`, fully qualified so no import is needed and nothing collides with another `Debug` type the project might bring in later. It is standard library and marked conditional on DEBUG, so release builds compile the calls away. That means the release behaviour of every method is literally unchanged, which is what I want for a class that holds saved data. Trace output or a thrown exception would both change what shipping builds do, and a thrown exception would break the documented "changes nothing" behaviour of the setters.

To keep the messages uniform I add one private static helper, `ReportDiagnostic(method, detail)`. It prefixes the class and method name and writes the line. Each default branch then passes the method name plus the offending level or mode and the value that was not stored. The value is included because that is what someone chasing lost progress actually needs. Concatenating enums gives their names for defined values and the bare number for undefined ones, so a casted-in garbage level still shows up readably.

Take `SetStageScore(500, type, (ConstParams.GameLevel)7)` as an example. Today nothing is written, nothing is thrown and nothing is printed. With the change, the method still writes nothing and returns normally. In a debug build the output gains a line such as "SaveGameDataEntity.SetStageScore: unhandled level 7, score 500 for" followed by the guest type name and "was not stored".

A second example is `SetTimeAttackScore(ConstParams.TimeMode.Limit3, 3, 800)`. Today it throws IndexOutOfRangeException from `timeAttack3HighScores[rank]`. Afterwards it first writes "SaveGameDataEntity.SetTimeAttackScore: rank 3 is outside 0 to 2 for Limit3, score 800" and then throws the very same exception from the same line.

The bound in that message comes from `timeAttack2HighScores.Length`, and all three tables are allocated with 3 elements, so the check matches the indexing for every mode. There is an edge case where an unhandled mode combines with a bad rank. Today that does not throw, because the switch never indexes anything. Both diagnostic lines fire, the rank one and the default one, and the method still returns normally. The rank message therefore only says the rank is outside the range and does not claim an exception follows.

For `SetTimeAttackScores` I check null first and only then `scores.Length < 3`, so the diagnostic itself never dereferences null. Arrays longer than 3 stay silent because the extra elements are harmlessly ignored, as the comment says.

None of this touches stored fields, public names, return values or exception types. The usages that copy the public arrays in and out of the entity keep working as they are, and the save format is unaffected. A test should pin down that an unhandled level or mode leaves all arrays unchanged and that `GetTimeAttackScores` still returns null for it. It should also check that a rank of 3 and a two-element scores array still throw IndexOutOfRangeException, and that a null scores array still throws NullReferenceException for a handled mode. Debug output could be captured with a trace listener in a DEBUG test build to assert that the messages name the mode and the rejected value.

@@ -135,6 +135,10 @@
                 case ConstParams.GameLevel.Hard:
                     hardStageStates[(int)type] = state;
                     break;
+                default:
+                    ReportDiagnostic("SetStageState",
+                        "unhandled level " + level + ", state " + state + " for " + type + " was not stored");
+                    break;
             }
         }
 
@@ -186,6 +190,10 @@
                 case ConstParams.GameLevel.Hard:
                     hardStageScores[(int)type] = score;
                     break;
+                default:
+                    ReportDiagnostic("SetStageScore",
+                        "unhandled level " + level + ", score " + score + " for " + type + " was not stored");
+                    break;
             }
         }
 
@@ -235,6 +243,10 @@
                     break;
                 case ConstParams.GameLevel.Hard:
                     hardStageRanks[(int)type] = rank;
+                    break;
+                default:
+                    ReportDiagnostic("SetStageRank",
+                        "unhandled level " + level + ", rank " + rank + " for " + type + " was not stored");
                     break;
             }
         }
@@ -274,6 +286,16 @@
             // needs at least three elements (fewer throws IndexOutOfRangeException, null throws
             // NullReferenceException) and extra elements are ignored; the values are copied, so
             // later changes to the caller's array do not reach the saved table.
+            if (scores == null)
+            {
+                ReportDiagnostic("SetTimeAttackScores",
+                    "scores is null for " + timeMode);
+            }
+            else if (scores.Length < 3)
+            {
+                ReportDiagnostic("SetTimeAttackScores",
+                    "scores has " + scores.Length + " elements, 3 expected for " + timeMode);
+            }
             switch (timeMode)
             {
                 case ConstParams.TimeMode.Limit2:
@@ -290,6 +312,10 @@
                     timeAttack5HighScores[0] = scores[0];
                     timeAttack5HighScores[1] = scores[1];
                     timeAttack5HighScores[2] = scores[2];
+                    break;
+                default:
+                    ReportDiagnostic("SetTimeAttackScores",
+                        "unhandled time mode " + timeMode + ", scores were not stored");
                     break;
             }
         }
@@ -307,6 +333,12 @@
             // Writes a single slot: for example Limit3 with rank 1 and score 500 sets
             // timeAttack3HighScores[1] to 500 and leaves slots 0 and 2 alone; a rank outside 0 to
             // 2 throws IndexOutOfRangeException.
+            if (rank < 0 || rank >= timeAttack2HighScores.Length)
+            {
+                ReportDiagnostic("SetTimeAttackScore",
+                    "rank " + rank + " is outside 0 to " + (timeAttack2HighScores.Length - 1)
+                    + " for " + timeMode + ", score " + score);
+            }
             switch (timeMode)
             {
                 case ConstParams.TimeMode.Limit2:
@@ -317,6 +349,10 @@
                     break;
                 case ConstParams.TimeMode.Limit5:
                     timeAttack5HighScores[rank] = score;
+                    break;
+                default:
+                    ReportDiagnostic("SetTimeAttackScore",
+                        "unhandled time mode " + timeMode + ", rank " + rank + " score " + score + " was not stored");
                     break;
             }
         }
@@ -342,8 +378,22 @@
                 case ConstParams.TimeMode.Limit5:
                     return timeAttack5HighScores;
                 default:
+                    ReportDiagnostic("GetTimeAttackScores",
+                        "unhandled time mode " + timeMode + ", returning null");
                     return null;
             }
+        }
+
+        /// <summary>
+        /// 診断出力処理
+        /// </summary>
+        /// <param name="method"></param>
+        /// <param name="detail"></param>
+        private static void ReportDiagnostic(string method, string detail)
+        {
+            // Debug builds only; the calls are compiled away without DEBUG, so release behaviour
+            // is unchanged.
+            System.Diagnostics.Debug.WriteLine("SaveGameDataEntity." + method + ": " + detail);
         }
 
     }
